TimeOfDayCorrelationCalculator.Calculate returns the wrong unit number at the edges. A time that lies one tick before the end of a unit, at or after the reference time, is counted in the next unit, and with MaxUnits set it can jump from the last slot to slot 0. Also, a very short UnitTimeSpan makes Calculate throw an OverflowException even when MaxUnits would bring the result well within range. Every tick of a unit should give the same number, and only the final value should have to fit in an int. Results for times earlier than the reference must stay as they are.

Calculate is meant to answer a simple question: counted from the reference time, in which unit does the metadata time lie? The comment at the top of the method says both times are measured from the beginning of the day and wrapped into one day, so what reaches the division is a signed distance in ticks, ticksOfDay minus referenceTicksOfDay. Everything that goes wrong happens after that point, in how this distance becomes an int.

The present expression adds one tick to the distance, divides by unitTicks, and subtracts one if the time is earlier than the reference. The added tick exists for the earlier half. C# integer division truncates toward zero, so a negative distance needs a correction of one, and without the extra tick an exact multiple would be pushed one unit too far. For negative distances the combination is right. The trouble is that the extra tick is also added when the distance is zero or positive, where truncation already rounds down and nothing needs correcting.

With one-minute units, unitTicks is 600,000,000. Take a time 599,999,999 ticks after the reference, the last tick of the first minute. The present line computes 600,000,000 / 600,000,000 and returns 1, although the time is still inside unit 0. One tick earlier it returns 0. So unit 0 is one tick short, and every later unit begins one tick early. After the change the same distance is divided as it stands, giving 0, and a distance of exactly 600,000,000 still gives 1.

The modulo step makes this more visible. PhotoService configures one of its calculators with a one-minute unit and MaxUnits of 60 * 24 / 6, which is 240. A distance of 143,999,999,999 ticks is the last tick of unit 239. Today it counts as 240, and 240 % 240 is 0, so the value moves from the far end of the range to the near end. With the corrected count it is 239. I should not overstate how often this occurs: when both times fall on whole seconds and the unit is a whole number of seconds, the distance never sits one tick below a boundary. It takes sub-second parts, or a time built as the end of a period minus one tick.

The second defect is about order. unitOffset is a long, but it is converted with Convert.ToInt32 before MaxUnits is looked at. Suppose the unit is 100 ticks, MaxUnits is 1000 and the distance is 288,000,004,200 ticks, a little over eight hours. The count is 2,880,000,042, above the int maximum of 2,147,483,647, so the conversion throws. The remainder that the caller wants is 42. Taking the remainder on the long and converting afterwards returns exactly that. I treat this together with the tick error because both spoil the same number on its way out of the same method, and very short units are where both bite hardest: with a unit of a single tick, every time at or after the reference is off by one.

For the division I split the two signs explicitly in a small private helper. A distance of zero or more is divided plainly; a negative one keeps the add-one, divide, subtract-one form it has now. I considered dividing once and then testing the remainder, which is the other common way to round down. For positive units the two agree. I prefer the split because the arithmetic for earlier times is then literally the same as today, so I do not have to argue that those results are preserved, not even for an odd unit such as a negative span.

I also do not want to simply drop the extra tick from the shared expression. That would mend the later half and break the earlier one: a distance of exactly minus one minute would become -1 from the division and then -2 after the correction, where it is -1 today and should remain so. Switching to floating point and Math.Floor would work at these magnitudes, but it brings in a rounding question that whole ticks do not have.

Moving the remainder ahead of the conversion is safe for every input that works now. When the count fits in an int, the remainder is the same whether it is computed in 32 or 64 bits, and its sign still follows the dividend. Negative offsets therefore stay negative, within -(max-1)..(max-1), as the comment there says. I leave that convention alone; a view that places times on both sides of the reference probably relies on it.

If MaxUnits is zero or less, no remainder is taken and the whole count must still fit. In that case Convert.ToInt32 goes on throwing an OverflowException for a count that is too large. I think that is right, since silently wrapping the number would put a time in an arbitrary place. A unit of zero still fails in the division, and I see no reason to change that here.

RestoreRawData needs no change. Its comment says it adds units to the full ReferenceTime, so a value of n restores to the first tick of unit n. That fits the corrected count, where a unit starts on its first tick and ends just before the next unit starts. The round trip back into Calculate should then return n as long as the restored time stays within the same shifted day, a limit that exists already.

The documentation should state this rule, because at present it says only that the result is the calculation result and that MaxUnits is the max units. I want the half-open unit, the meaning of a positive MaxUnits and the remaining overflow case written where a caller looks for them. The comment explaining the extra tick has to move along with the negative branch, since it is true only there.

Tests should fix the boundaries with one-minute units: distances of 0 and 599,999,999 ticks give 0, 600,000,000 gives 1, minus one tick and minus 600,000,000 both give -1, and minus 600,000,001 gives -2. With MaxUnits at 240, the last tick of unit 239 gives 239 and the next tick gives 0. One case with the 100-tick unit and MaxUnits 1000 should return 42, and the same distance with MaxUnits at 0 should still throw.

@@ -8,6 +8,11 @@
 	/// This class is assumed that :
 	///   a) targetMetadataClassName metadata which this class handles are DateTime metadata and
 	///   b) ReferenceTime property is set DateTime value
+	/// <para>
+	/// The correlation value is the number of the unit in which the metadata value lies, counted from the reference time.
+	/// Every unit includes its own first tick and excludes the first tick of the next unit,
+	/// before the reference time as well as after it.
+	/// </para>
 	/// </remarks>
 	public class TimeOfDayCorrelationCalculator :
 		DateTimeCorrelationCalculatorBase {
@@ -40,6 +45,9 @@
 		/// Gets or sets the unit time span.
 		/// </summary>
 		/// <value>The unit time span.</value>
+		/// <remarks>
+		/// Unit 0 begins at the reference time and lasts exactly this long, so its last tick still counts as 0.
+		/// </remarks>
 		public TimeSpan UnitTimeSpan {
 			get {
 				return this.resolutionTime;
@@ -53,6 +61,11 @@
 		/// Gets or sets the max units.
 		/// </summary>
 		/// <value>The max units.</value>
+		/// <remarks>
+		/// If the value is positive, the correlation value is the remainder of the unit number divided by it,
+		/// and only that remainder has to fit in <see cref="Int32"/>.
+		/// If the value is zero or less, the unit number is used as it is.
+		/// </remarks>
 		public int MaxUnits {
 			get {
 				return maxUnits;
@@ -66,7 +79,11 @@
 		/// Calculate the correlation value from the specified metadata value.
 		/// </summary>
 		/// <param name="metadataValue">Metadata from which to calculate the correlation value.</param>
-		/// <returns>The calculation result.</returns>
+		/// <returns>
+		/// The number of the unit in which the metadata value lies, after the modulo step if <see cref="MaxUnits"/> is positive.
+		/// A time earlier than the reference time never gives a positive number.
+		/// </returns>
+		/// <exception cref="T:System.OverflowException">The resulting number does not fit in <see cref="Int32"/>.</exception>
 		public override int Calculate(DateTime metadataValue) {
 			// Both times are measured from the beginning of the day and wrapped into 0..one day,
 			// so they are compared on the same shifted day.
@@ -84,24 +101,18 @@
 
 			var unitTicks = this.UnitTimeSpan.Ticks;
 
-			// Integer division truncates toward zero. The +1 and the -1 correction below make a
-			// later time count from 0 and an earlier time floor downward. With 1-minute units, 30
-			// s before the reference gives (-30 s + 1 tick) / 60 s = 0, then -1.
-			var unitOffset = (ticksOfDay - referenceTicksOfDay + 1) / unitTicks;
-			if (ticksOfDay < referenceTicksOfDay) {
-				unitOffset += -1;
-			}
-
-			var offset = Convert.ToInt32(unitOffset);
+			// The unit number stays a 64-bit value until the modulo step is done. With a very short
+			// unit it can exceed the Int32 range although the remainder is small.
+			var unitOffset = GetUnitNumber(ticksOfDay - referenceTicksOfDay, unitTicks);
 
 			var max = this.MaxUnits;
 			if (max > 0) {
 				// C# % keeps the sign of the dividend, so negative offsets stay negative, within
 				// -(max-1)..(max-1).
-				offset = offset % max;
+				unitOffset = unitOffset % max;
 			}
 
-			return (offset);
+			return (Convert.ToInt32(unitOffset));
 		}
 
 		/// <summary>
@@ -118,5 +129,25 @@
 			return (this.ReferenceTime + offsetSpan);
 		}
 
+		/// <summary>
+		/// Gets the number of the unit in which a time lies from its distance to the reference time.
+		/// </summary>
+		/// <param name="distanceTicks">Ticks from the reference time to the time, negative if the time is earlier.</param>
+		/// <param name="unitTicks">Length of one unit in ticks.</param>
+		/// <returns>0 for the unit which begins at the reference time, -1 for the unit just before it, and so on.</returns>
+		private static long GetUnitNumber(long distanceTicks, long unitTicks) {
+			if (distanceTicks >= 0) {
+				// Truncation already rounds down here. With 1-minute units, every distance from 0
+				// to one tick less than 60 s gives 0, and 60 s gives 1.
+				return (distanceTicks / unitTicks);
+			}
+
+			// Integer division truncates toward zero, so an earlier time needs the -1 to round down.
+			// The +1 keeps an exact multiple from going one unit too far. With 1-minute units, 30 s
+			// before the reference gives (-30 s + 1 tick) / 60 s = 0, then -1, and exactly 60 s
+			// before it gives -1 as well.
+			return ((distanceTicks + 1) / unitTicks - 1);
+		}
+
 	}
 }
